The update download prompt shows the transfer only as a percentage. The model already carries the package size next to the percentage, but no one can see it: the size is a plain property that never notifies, and nothing turns size and progress into text. Users on slow links want to know how much has arrived and how big the package is, for example "12.5 MB / 50 MB". The model should offer a bindable, readable "downloaded / total" text that follows progress and size changes. It should stay empty while the size is unknown and never show more than the full size.

The model behind the download prompt splits its state in two. Progress, the two tip strings and the four Visibility values go through `SetProperty`, so bound views refresh when they change. `IsForcedUpdate`, `IsAfterLoginUpdate`, `PackageUrl`, `PackageSize` and `LocalDownloadPackageFile` are bare auto-properties. For most of those that is fine, because they are read in code rather than bound. `PackageSize` is different. It is the only value that could tell the user how large the download is, yet a view cannot follow it, and nothing combines it with `DownloadPercent`. The prompt can therefore only show a bare percentage.

I want a string property the view can bind to, something like "12.5 MB / 50 MB". It should be derived from `PackageSize` and `DownloadPercent` and refreshed whenever either of them changes. Deriving it inside the model fits the file's job. The view model only pushes `e.ProgressPercentage` into `DownloadPercent`, and it should not have to work out byte counts as well.

First I need to know how notification works here. `SetProperty(ref field, value)` is called with no property name in every setter, so `BindableBase` almost certainly takes the name from the caller. That means I cannot call `SetProperty` from a helper method, because the event would name the helper. So the derived text gets its own backing field and a property whose private setter calls `SetProperty`. A refresh helper computes the string and assigns it through that property. That keeps the event name right and reuses only the one call this file already makes. The private setter also stops callers from writing text that would disagree with the numbers.

`PackageSize` has to become a backed property. Its getter and setter stay public and the type stays `long`, so any existing assignment still compiles. Its setter goes through `SetProperty` as well. As a side effect it now raises a change notification, which no current binding depends on and which does no harm. After the store, both `PackageSize` and `DownloadPercent` call the refresh. It does not matter which one is set first: whatever order the view model uses, the text ends up consistent with the latest pair.

The comment on `DownloadPercent` says no clamping is done and any int is stored as given. I keep that behaviour exactly. The caller may depend on seeing the raw value, and changing it is not part of this task. The clamping happens only when the text is built: the percentage is limited to the range 0 to 100 before the downloaded byte count is computed. A stray 101 or -1 from a progress event then cannot produce "50.5 MB / 50 MB" or a negative size. I will extend the comment so it says that the displayed size text is clamped while the stored value is not.

For the arithmetic I multiply the size by `percent / 100.0` and cast the result back to `long`. Doing it in double avoids any chance of overflowing `long` in an intermediate product. It also avoids the truncation that integer division would cause if I divided first. The cast truncates toward zero, which is right for "downloaded so far": the text never claims more than has arrived.

For formatting I use one small static helper. It divides by 1024 while the value is at least 1024 and a larger unit remains, stepping through B, KB, MB, GB and TB. It then prints with the format "0.##". That gives at most two decimals and no trailing zeros, so an exact 50 MB reads "50 MB" rather than "50.00 MB". It uses the current culture, which suits text meant for the user. Capping the unit index at the last entry means absurdly large values stay in TB instead of running past the array. `Math.Max` and `Math.Min` need `using System;`, so that import joins the existing ones.

When the size is unknown, meaning `PackageSize` is zero or negative, the text is empty. A display of "0 B / 0 B" would be misleading. The empty string also matches how the two tip strings start. The backing field starts at `string.Empty` too, so the initial state needs no refresh call.

Some examples. With `PackageSize` at 52428800 and `DownloadPercent` at 25, the code today produces nothing beyond the percentage. After the change, the downloaded count is 13107200 bytes, which formats as 12.5 MB, and the total formats as 50 MB, so the text is "12.5 MB / 50 MB". With the same size and a progress value of 150, `DownloadPercent` still stores 150, but the text reads "50 MB / 50 MB". With `PackageSize` left at 0, the text stays empty at every percentage.

There is one follow-up outside this file. The download view model sets `LocalDownloadPackageFile`, `DownloadPercent` and the visibilities, but as far as I know it never assigns `PackageSize`. The text will only appear once it copies the size from the package info it already holds, and the download window has to bind to the new property. Both still need checking and wiring. Without them, the change is inert and the prompt looks exactly as it does now.

A test should cover several things. The empty text while the size is zero. The exact strings for 25 percent of 52428800 bytes and for a size below 1024 bytes, such as 512 bytes at 100 percent, giving "512 B / 512 B". The clamping for percentages of -5 and 150. The independence from order, by setting the percentage before the size. It should also check that a `PropertyChanged` event naming the text property fires when either input changes, and that `DownloadPercent` still returns the raw value it was given.

@@ -2,8 +2,10 @@
  * Bindable state for the update-package download prompt. The package details are plain
  * auto-properties with no notification, while progress, tip texts and four Visibility values raise
  * change notifications through SetProperty so bound views refresh. The three button visibilities
- * start Collapsed and the tip strings start empty.
+ * start Collapsed and the tip strings start empty. PackageSize also notifies, and together with
+ * DownloadPercent it drives a read-only "downloaded / total" size text for the view.
  */
+using System;
 using SyreBex.Common.Mvvm;
 using System.Windows;
 
@@ -18,6 +20,16 @@
         /// Starts at 0.
         /// </summary>
         private int _downloadPercent;
+
+        /// <summary>
+        /// Starts at 0, meaning the package size is unknown.
+        /// </summary>
+        private long _packageSize;
+
+        /// <summary>
+        /// Units used when formatting byte counts for display.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
         /// <summary>
         /// 是否强制升级 true:强制升级
         /// </summary>
@@ -35,7 +47,15 @@
         /// <summary>
         /// 升级包大小
         /// </summary>
-        public long PackageSize { get; set; }
+        public long PackageSize
+        {
+            get { return _packageSize; }
+            set
+            {
+                SetProperty(ref _packageSize, value);
+                RefreshDownloadSizeText();
+            }
+        }
 
         /// <summary>
         /// 升级包存储在本地的路径
@@ -49,8 +69,21 @@
         {
             get { return _downloadPercent; }
             // No clamping is done: any int, including a negative value or one above 100, is stored
-            // as given.
-            set { SetProperty(ref _downloadPercent, value); }
+            // as given. Only the derived size text clamps the percentage to 0..100.
+            set
+            {
+                SetProperty(ref _downloadPercent, value);
+                RefreshDownloadSizeText();
+            }
+        }
+
+        /// <summary>
+        /// 已下载大小/升级包总大小提示，如 "12.5 MB / 50 MB"；升级包大小未知时为空
+        /// </summary>
+        public string DownloadSizeText
+        {
+            get { return _downloadSizeText; }
+            private set { SetProperty(ref _downloadSizeText, value); }
         }
 
         /// <summary>
@@ -126,5 +159,38 @@
         private Visibility _continueButtonState = Visibility.Collapsed;
 
         private Visibility _errorButtonState = Visibility.Collapsed;
+
+        private string _downloadSizeText = string.Empty;
+
+        /// <summary>
+        /// Rebuilds the size text from the current package size and download percent.
+        /// </summary>
+        private void RefreshDownloadSizeText()
+        {
+            if (_packageSize <= 0)
+            {
+                DownloadSizeText = string.Empty;
+                return;
+            }
+
+            int percent = Math.Max(0, Math.Min(100, _downloadPercent));
+            long downloaded = (long)(_packageSize * (percent / 100.0));
+            DownloadSizeText = FormatSize(downloaded) + " / " + FormatSize(_packageSize);
+        }
+
+        /// <summary>
+        /// Formats a byte count with the largest fitting unit and at most two decimals.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes;
+            int unitIndex = 0;
+            while (size >= 1024 && unitIndex < SizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+            return size.ToString("0.##") + " " + SizeUnits[unitIndex];
+        }
     }
 }
